In the transfer rows of the entry list, the user number, bank code, branch code, account number and record number are kept exactly as they arrive. A code pasted with a space before or after it, half-width or full-width, therefore fails the fixed-length and character checks, although the code itself is right and the space is hard to see on screen. Blanks around these five codes should not count as part of the value, either when a row is validated or when it is read back. Blanks inside a code must still be rejected, and an unset code must stay unset.

The five code fields of a row, JotoRiyoshaNo, JotoGinkoCode, JotoShitenCode, JotoKozaBango and KirokuNo, are plain auto-properties. Whatever the screen or any other code assigns is what the property hands back, and so it is what the NS01 validators see. Each carries a required check, a character check and a PAssistStringLengthValidator with a fixed ValueLength: 9, 4, 3, 7 and 20 respectively. Nothing between the assignment and those checks distinguishes the code from blanks that happen to surround it.

That matters because these values are likely to be pasted from a mail, a spreadsheet or another screen, where a trailing space comes along easily. Take a bank code assigned as "0001" followed by one space. Today JotoGinkoCode returns five characters against a ValueLength of 4, so the length check should complain, and judging by its name NumericStringValidator probably complains about the space as well. The user gets messages about a code that looks perfectly correct. With trimming on assignment the property returns "0001", four digits, and both checks have nothing to object to.

The record number shows the full-width case, which is plausible with a Japanese input method switched on. If KirokuNo receives "ABCDE12345FGHIJ67890" plus one ideographic space, the stored text is 21 characters long against a ValueLength of 20. The parameterless string.Trim removes every leading and trailing character that counts as white space, and U+3000 is one of them, so the new setter stores the 20 characters that were meant. I do not need a hand-written list of blank characters for that.

I could instead make the validators tolerant, but that is the wrong place. The length and character validators are probably used by other screens, and a validator that ignores blanks would accept the row while the property still returned the padded text to whatever reads it afterwards. Cleaning the value as it enters the row means that the text that was checked and the text that is later used are the same. Trimming in the getter would also achieve that, but it would repeat the work on each read and leave a stored value that differs from the visible one.

So each of the five properties gets a private backing field and a setter that goes through one small static helper, TrimCode. The properties stay virtual, public and of type string, with the same names, and their attributes stay attached to them. That is important because the base class or the framework probably relies on overridable properties for change notification, and the validation attributes are found on the properties. The list in A01_G500ViewData and the cast in the amount correlation validator only need the type itself, so they compile as before.

Null needs care. An auto-property that was never assigned returns null, and so does a string backing field without an initializer, so a fresh row looks the same in these five fields. If null is assigned explicitly, TrimCode returns null rather than calling Trim on it, which would throw, and rather than turning it into an empty string. Code that tells an unset field from an empty one keeps getting the answer it gets now.

A value consisting only of blanks becomes an empty string. Three spaces in JotoShitenCode currently satisfy the length of 3 and leave the rejection to the other checks. After the change the field is simply empty, which is what RequiredValidator exists to report, so the user should be told that the branch code is missing. Whether the other two validators also speak up for an empty string is their own business and still has to be checked, but it is the same situation as a field left empty today.

Trimming must not make a wrong code pass. An account number with a space in the middle, such as "123 567", keeps that space, since only the ends are touched, and it goes to the numeric check unchanged. A bank code of one space followed by "123" has length 4 today and would satisfy the length check by accident; afterwards it is "123" and falls short of 4. It is refused either way, though the message may well be a different one, and the new one is nearer the truth.

I limit this to the five fixed-length codes. In the transferee name and similar free text a blank may be intended, and the transfer kind is not a typed code of this sort. One thing to try on the screen is whether the input box shows the trimmed text at once after a padded entry, because that depends on how the binding re-reads the property after setting it.

A test should assign each of the five properties a valid code with a half-width space in front and a full-width one behind, then expect the bare code back and no NS01 result for that property. It should also pin down that null stays null, that a blank-only value reads back as empty, that "123 567" comes back untouched, and that an already clean code is returned exactly as given.

@@ -51,7 +51,14 @@
         [RequiredValidator(Tag = "利用者番号", Ruleset = "NS01")]
         [CapAlphaNumericStringValidator(Tag = "利用者番号", Ruleset = "NS01")]
         [PAssistStringLengthValidator(Tag = "利用者番号", ValueLength = 9, Ruleset = "NS01")]
-        public virtual string JotoRiyoshaNo { get; set; }
+        public virtual string JotoRiyoshaNo
+        {
+            get { return jotoRiyoshaNo; }
+            set { jotoRiyoshaNo = TrimCode(value); }
+        }
+
+        /* 譲渡先利用者番号の保持値 */
+        private string jotoRiyoshaNo;
 
         /* 譲渡先名 */
         [DisplayName("譲渡先名**")]
@@ -63,14 +70,28 @@
         [RequiredValidator(Tag = "金融機関コード", Ruleset = "NS01")]
         [NumericStringValidator(Tag = "金融機関コード", Ruleset = "NS01")]
         [PAssistStringLengthValidator(Tag = "金融機関コード", ValueLength = 4, Ruleset = "NS01")]
-        public virtual string JotoGinkoCode { get; set; }
+        public virtual string JotoGinkoCode
+        {
+            get { return jotoGinkoCode; }
+            set { jotoGinkoCode = TrimCode(value); }
+        }
+
+        /* 譲渡先金融機関コードの保持値 */
+        private string jotoGinkoCode;
 
         /* 譲渡先支店コード */
         [DisplayName("譲渡先\n支店コード")]
         [RequiredValidator(Tag = "支店コード", Ruleset = "NS01")]
         [NumericStringValidator(Tag = "支店コード", Ruleset = "NS01")]
         [PAssistStringLengthValidator(Tag = "支店コード", ValueLength = 3, Ruleset = "NS01")]
-        public virtual string JotoShitenCode { get; set; }
+        public virtual string JotoShitenCode
+        {
+            get { return jotoShitenCode; }
+            set { jotoShitenCode = TrimCode(value); }
+        }
+
+        /* 譲渡先支店コードの保持値 */
+        private string jotoShitenCode;
 
         /* 譲渡先口座種別 */
         [DisplayName("譲渡先\n口座種別")]
@@ -82,14 +103,28 @@
         [RequiredValidator(Tag = "口座番号", Ruleset = "NS01")]
         [NumericStringValidator(Tag = "口座番号", Ruleset = "NS01")]
         [PAssistStringLengthValidator(Tag = "口座番号", ValueLength = 7, Ruleset = "NS01")]
-        public virtual string JotoKozaBango { get; set; }
+        public virtual string JotoKozaBango
+        {
+            get { return jotoKozaBango; }
+            set { jotoKozaBango = TrimCode(value); }
+        }
+
+        /* 譲渡先口座番号の保持値 */
+        private string jotoKozaBango;
 
         /* 記録番号 */
         [DisplayName("記録番号*")]
         [RequiredValidator(Tag = "記録番号", Ruleset = "NS01")]
         [CapAlphaNumericStringValidator(Tag = "記録番号", Ruleset = "NS01")]
         [PAssistStringLengthValidator(Tag = "記録番号", ValueLength = 20, Ruleset = "NS01")]
-        public virtual string KirokuNo { get; set; }
+        public virtual string KirokuNo
+        {
+            get { return kirokuNo; }
+            set { kirokuNo = TrimCode(value); }
+        }
+
+        /* 記録番号の保持値 */
+        private string kirokuNo;
 
         /* 譲渡区分 */
         [DisplayName("譲渡区分*")]
@@ -111,5 +146,19 @@
         /* 譲渡データ取得用のSettings */
         private static SettingsAdapter settingsAdapter = SettingsAdapter.GetInstance();
 
+        /*
+         * コード値の前後の空白(全角空白を含む)を取り除く
+         * nullはそのまま返し、途中の空白は入力チェックに任せる
+         */
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
     }
 }
